Changing a panel's stage through SetCodeAndLock after it is on screen does nothing visible: the code and lock are stored, but the sprite and size still show the old stage. The panel should redraw for the new stage right away, including its locked image.

Today the panel picks its sprite only once. Start loads the sprite set from _path and then calls Call(Code, LockFlag), which clears Active, chooses the sprite through SetImg and resizes the RectTransform. SetCodeAndLock only writes Code and LockFlag. After Start has run, nothing reads those fields again for display, so the panel keeps the old stage's image and size. The main manager updates its panels with SetCodeAndLock(Stage, 0), which probably expects the panel to follow the new stage. For example, a panel started with code 3 and lock 1 shows sprite 0. After SetCodeAndLock(5, 0) it still shows sprite 0, while Downed now sets Active to 1 for an unlocked stage 5 that the player never saw.

The simplest fix is for SetCodeAndLock to call Call(Code, LockFlag) itself. Call already does everything a refresh needs. That only works once the sprites are loaded, though. Add returns the panel before Unity runs Start, so a caller may set the code and lock while images is still empty, and indexing it would throw. I could test images.Length, but images is a public serialized field, and its contents say nothing reliable about whether Start has run. A private _loaded flag, set in Start right after LoadAll, states the real condition. Before Start the call only stores the values, as it does now, and Start then displays them.

One effect callers will notice is that Call resets Active to -1, so a click recorded before SetCodeAndLock is dropped. That fits the existing comment on Call: a click on the old stage should not carry over to the new one. The refresh also writes the same "Code=… : Lock=…" debug line that Start writes. Nothing else has to change, and Add still sets its fields directly before Start.

A test should start a panel with code 2 and lock 0, then call SetCodeAndLock(3, 0) and check that the Image now holds sprite 3 and sizeDelta matches that sprite. A second case should call SetCodeAndLock before Start and check that no exception occurs and that Start shows the new code.

@@ -29,12 +29,16 @@
 
     public Sprite[] images;
 
+    // Set once Start has loaded images, so later changes can redraw the panel.
+    private bool _loaded = false;
+
     // Use this for initialization
     void Start ()
     {
         // Loading happens in Start, so _path must already be set, which Add does right after
         // instantiation.
         images = Resources.LoadAll<Sprite>(_path);
+        _loaded = true;
 
         Call(Code, LockFlag);
     }
@@ -65,6 +69,11 @@
     {
         Code = _Code;
         LockFlag = _Lock;
+        // Before Start the sprites are not loaded yet; Start shows the new values itself.
+        if (_loaded)
+        {
+            Call(Code, LockFlag);
+        }
     }
     public void Downed()
     {
